The one-press bowling control can start a delivery that was never aimed. The drop zone is never hidden between deliveries. On the next ball, a press that misses the pitch entirely (the raycast hits nothing) still runs the drag step, measured from the previous ball's tap point. Releasing it then starts bowling with the old drop point and an arbitrary swing. Drag and release should only count for a press that began with a tap on the pitch in the current interaction. A new interaction should not inherit swing or press state from the previous one.

Today the per-frame update makes three separate checks while the interaction is active. On mouse down it raycasts from the pitch camera. A hit on anything other than `pitchGlow` returns immediately. A hit on `pitchGlow` shows and places the drop zone, stores `dropZonePosition` and records `tapStartPoint`. The next check runs whenever the button is held and computes swing from the horizontal distance to `tapStartPoint`. The last one fires on release whenever `dropZone.gameObject.activeInHierarchy` is true. It ends the interaction, starts the quality meter and notifies the controller.

The flaw is that nothing links the drag and release checks to the press that placed the zone. Only a hit on a non-pitch collider returns early. When the raycast hits nothing within 100 units, control falls through to the drag and release checks. The release gate is the drop zone's visibility, and this class never hides the drop zone again. It only fires the `interactionDone` trigger, and `StartInteraction` explicitly leaves the zone alone. So from the second delivery on, the gate is probably already open before the user has aimed.

A concrete case: on the first ball the user taps the pitch at screen x 400. On the next ball they press at x 700 on empty background, so no collider is hit. Today the drag step computes a delta of 300, clamped to 100, and sets `currentSwing` to `minSwing * 1.0`. It also rotates the hidden arrow. On release the stale visible zone passes the gate, so bowling starts with the first ball's `dropZonePosition` and that swing. Under the new lines the same press is ignored, and the user has to tap the pitch before anything happens.

I tie drag and release to the press itself with a private flag, `pressStartedOnPitch`. Every mouse-down clears it before the raycast, and only a successful `pitchGlow` hit sets it, next to where `tapStartPoint` is recorded. The drag step and the release step both require it. The release clears it again as it ends the interaction. With this, a miss or a hit on another collider leaves the press unclaimed, so it can neither change the swing nor end the interaction. The existing early return for non-pitch hits stays. Its comment remains accurate, and it now only duplicates what the cleared flag already guarantees.

The code suggests two other ways to fix this. One is to hide the drop zone in `StartInteraction` and keep the visibility check. That closes the cross-delivery case. Within a single interaction, a tap on the pitch ends the interaction on its release, so no second press can follow it. It would also change what the player sees between balls, and the zone's animator probably controls that. The other is to return early on any raycast miss. That would only skip the checks in the mouse-down frame; on later frames the held press would still drag from the old tap point and release through the visible zone. The flag expresses the rule directly: this press started on the pitch.

`StartInteraction` also clears the flag and sets `currentSwing` back to zero, so no state crosses from one delivery to the next. `dropZonePosition` is still not reset. That is safe because release now requires a pitch tap in the current interaction, and that tap rewrites it before `GetInteractionResult` can use it. I rewrite the comment in `StartInteraction`, which currently says `currentSwing` is not reset, to match.

Some edge cases. A pitch tap immediately followed by a release with no movement still works. `GetMouseButton` is true on the down frame, so the swing is computed as 0 for zero drag, and the release passes the flag. Pressing on the pitch, dragging off the pitch and releasing still counts, because the flag depends only on where the press began. The non-interactive branch, which stops the quality meter, is untouched.

A test should pin down four things. On a second delivery, a press whose raycast misses followed by a release does not call `NotifiedToStartBowling` and leaves `currentSwing` at 0. A press on a non-pitch collider does the same. A pitch tap dragged 50 pixels left with `maxSwing` 3 still yields a swing of 1.5 and starts bowling on release. A new `StartInteraction` begins with zero swing.

@@ -22,6 +22,8 @@
     private UserBowlingConfig userBowlingConfig;
     private UserBallRating ballRating;
     private Vector3 tapStartPoint;
+    // True only while the current press began with a tap on the pitch in this interaction.
+    private bool pressStartedOnPitch;
 
     /// <summary>
     /// StartInteraction uses userBowlingConfig, which is created here, so it must come after Start.
@@ -49,6 +51,9 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
+                // Every new press starts unclaimed; only a pitch hit below claims it for the drag
+                // and release checks, so a miss cannot reuse an earlier tap.
+                pressStartedOnPitch = false;
                 var ray = cameraController.GetPitchCamera().ScreenPointToRay(Input.mousePosition);
                 RaycastHit hit;
                 if (Physics.Raycast(ray, out hit, 100))
@@ -65,12 +70,14 @@
                     dropZone.transform.position = lastPosition;
                     dropZonePosition = dropZone.anchoredPosition;
                     tapStartPoint = Input.mousePosition;
+                    pressStartedOnPitch = true;
                     pitchAngleArrow.gameObject.SetActive(true);
                     ballCollisionPlane.gameObject.SetActive(false);
                 }
             }
 
-            if (Input.GetMouseButton(0))
+            // Swing is only measured for a press that began on the pitch.
+            if (pressStartedOnPitch && Input.GetMouseButton(0))
             {
                 var delta = Input.mousePosition.x - tapStartPoint.x;
 
@@ -90,10 +97,11 @@
                 pitchAngleArrow.transform.localRotation = Quaternion.Euler(0, 0, currentSwing * multiplier);
             }
 
-            // Release counts only after a pitch hit has shown the drop zone, and the swing from
-            // the last held frame is kept.
-            if (dropZone.gameObject.activeInHierarchy && Input.GetMouseButtonUp(0))
+            // Release counts only for a press that began on the pitch in this interaction, and
+            // the swing from the last held frame is kept.
+            if (pressStartedOnPitch && Input.GetMouseButtonUp(0))
             {
+                pressStartedOnPitch = false;
                 interactionActive = false;
                 dropZoneAnim.SetTrigger("interactionDone");
                 bowlingQualityMeter.gameObject.SetActive(true);
@@ -116,8 +124,10 @@
     /// <summary>Method<c> StartInteraction </c>method is called initially to start interaction
     public void StartInteraction(PhaseOneController controller, Minigame.Bowler bowler)
     {
-        // The drop zone and currentSwing are not reset here; the next pitch tap and drag set them
-        // again.
+        // The drop zone is not reset here; the next pitch tap places it again. The swing and any
+        // press left over from an earlier interaction are cleared so they cannot carry over.
+        currentSwing = 0f;
+        pressStartedOnPitch = false;
         this.controller = controller;
         this.bowler = bowler;
         interactionActive = true;
